When a Micromine string contains neighbouring vertices closer together than the node tolerance, the import still turns each such pair into its own airway. Both ends of that airway fall within the distance at which nodes count as the same point, so densely digitised strings fill the network with meaningless stubs.

Add an opt-in setting on the Micromine import task, a boolean property named MergeCoincidentVertices, that leaves out a vertex lying within the node tolerance of the previous retained vertex of its string. It must be off by default, and imports that do not set it must give the same result as today.

The vertex loop adds every vertex it builds to nodesSpec without looking at the one before it, and each pair of neighbouring vertices then becomes an airway. CombineNodes, on the other hand, treats two positions as one node when they differ by no more than the tolerance on each axis. The two halves disagree about what a distinct point is. A pair of neighbours inside the tolerance yields an airway whose two ends most likely resolve to a single node, which is no use in a ventilation network.

Take a tolerance of 0.5 in internal units and a string with vertices at x = 0, 0.3 and 10, with y and z all zero. Today nodesSpec holds three vertices, so the string gives two airways, 0 to 0.3 and 0.3 to 10. With the setting on, the second vertex is 0.3 away from the first, 0.3 is within 0.5, and it is left out. The third is 10 away and stays. One airway remains, from 0 to 10, and it carries the attributes of the row at x = 0, because that is still the start vertex.

The place to act is where the vertex is added, not where the airway is built. If I merely skipped the short airway in the later pairing, the string would run from 0.3 to 10 and lose the attributes of its first row; with an unlucky tolerance it could also open a gap between the airways on either side. Leaving the vertex out earlier keeps the string continuous, and the pairing needs no change at all.

I compare against the last retained vertex, not the previous row. With the same tolerance and vertices at 0, 0.4, 0.8 and 1.2, comparing each row with the row before it would discard everything after the first, even though the string is 1.2 long. Against the last retained vertex, 0.4 goes, 0.8 stays and 1.2 goes, leaving one airway from 0 to 0.8. Comparing only with that one vertex also matters for closed strings: a final point that repeats the first is measured against its neighbour, not against the start, so the loop still closes.

That second example shows the cost. The final vertex of a string can be dropped, which moves the string's end by up to the tolerance on each axis. Another string that starts near the old end could then fall outside the match. This is a reason to make the behaviour a choice instead of switching it on for everybody. The import form's view model and the existing tests construct the task from its data alone, so a property that is false unless set leaves them with what they get now.

The closeness rule should have one definition. I pull the per-axis comparison out into a small static helper that returns the largest of the three absolute offsets, and both places compare that value with the tolerance. The largest offset is within a limit exactly when all three are, so CombineNodes keeps its box-shaped match. With tolerance 1, offsets of 1 on every axis give 1 and still match; x = 5 and x = -5 give 10 and remain separate. A straight-line distance would be a different rule and would reject the first of those cases.

The tolerance for the vertex check is NodeDiff passed through the coordinate unit, since the vertices are stored in internal units. The condition tests the setting first, so an import without it never reaches the comparison. The first vertex of a group has nothing to be compared with, hence the count check. If every vertex of a string collapses onto the first, one vertex remains and no pair exists, so no airway comes out.

Tests should pin the 0, 0.3, 10 string with the setting off and on, including which row supplies the airway's name. They should also cover the drifting string, a closed loop, and an offset exactly equal to the tolerance, which counts as coincident.

@@ -2,7 +2,9 @@
  * Builds airways from a single Micromine-style file in which rows sharing a numeric join value are
  * the consecutive vertices of one polyline. Each pair of neighbouring vertices becomes an airway,
  * and its attributes come from the row of the first vertex. CombineNodes decides whether a new
- * node coincides with one already added, within the NodeDiff tolerance on each axis.
+ * node coincides with one already added, within the NodeDiff tolerance on each axis. When
+ * MergeCoincidentVertices is set, the same tolerance also thins out neighbouring vertices of one
+ * polyline before the airways are built.
  */
 using System;
 using System.Globalization;
@@ -22,6 +24,13 @@
         public ImportFromCsvMicromineTask([NotNull] ImportCsvDataMicromine data) : base(data)
         {
         }
+
+        /// <summary>
+        /// When true, a vertex lying within the NodeDiff tolerance of the previous retained vertex
+        /// of its polyline is left out, so no airway is built between the two. The row of a
+        /// left-out vertex supplies no attributes. Off by default; set it before the import starts.
+        /// </summary>
+        public bool MergeCoincidentVertices { get; set; }
 
         /// <summary>
         /// Общий метод для файлов
@@ -93,6 +102,16 @@
                             Y = y,
                             Z = z
                         };
+
+                        // The comparison is with the last retained vertex, not the previous row,
+                        // so a long run of short steps is thinned out and not dropped as a whole.
+                        if (MergeCoincidentVertices
+                            && nodesSpec.Count > 0
+                            && LargestAxisOffset(newNodeDTO, nodesSpec[nodesSpec.Count - 1].Item1)
+                                <= Data.CoordinatesUnit.InternalValue(Data.NodeDiff))
+                        {
+                            continue;
+                        }
                         nodesSpec.Add((newNodeDTO, row));
                     }
 
@@ -186,14 +205,9 @@
             foreach (var addedNodeData in addedNodes)
             {
                 var (nodeDto, endNode) = addedNodeData;
-                var (x, y, z) = (nodeDto.X, nodeDto.Y, nodeDto.Z);
-
-                // Each axis compares the signed coordinates, so points mirrored in sign, such as
-                // x = 5 and x = -5, stay distinct positions.
-                if (Math.Abs(newNodeDto.X - x) <= coordinatesTolerance
-                    && Math.Abs(newNodeDto.Y - y) <= coordinatesTolerance
-                    && Math.Abs(newNodeDto.Z - z) <= coordinatesTolerance
-                )
+
+                // The largest offset is within tolerance exactly when all three axes are.
+                if (LargestAxisOffset(newNodeDto, nodeDto) <= coordinatesTolerance)
                 {
                     return nodeDto.EndNode;
                 }
@@ -202,5 +216,17 @@
             // Null means no added node lies within tolerance of the new one.
             return null;
         }
+
+        /// <summary>
+        /// Largest absolute difference between two nodes over the X, Y and Z axes.
+        /// </summary>
+        private static double LargestAxisOffset(NodeDto first, NodeDto second)
+        {
+            // Each axis compares the signed coordinates, so points mirrored in sign, such as
+            // x = 5 and x = -5, stay distinct positions.
+            return Math.Max(
+                Math.Abs(first.X - second.X),
+                Math.Max(Math.Abs(first.Y - second.Y), Math.Abs(first.Z - second.Z)));
+        }
     }
 }
